When an IED's order code carries no version information, building its language mapped parameter menu always opens a modal dialog that asks the user to pick an application design. Scripted and automated use, which calls this method without anyone at the screen, blocks on that dialog. It should be possible to name the application design in advance, and a caller should be able to find out which designs exist for an IED. An unknown name must not be used silently. It should be reported together with the valid choices, and the user is then asked as today.

Today the design selection in GetLanguageMappedMenusForLNs works like this. When ConPackUtilities.GetOrderCodeVersionInfo(nso) returns null and the appdata_version field is still empty, the method creates an AppDesignSelection, shows it with ShowDialog and stores GetSelectedApplicationDesign() in appdata_version. It then disposes the dialog and pumps messages with Application.DoEvents. The dialog is the only source of a design in that situation. The chosen value is used three times afterwards: for the pc00_complete.xml fallback path in the catch around GetADFilePath, and for the "Language Support" resource folder and its "EN" fallback when UseDefaultVersion is true.

That works in the interactive tool, but the method is also reached by reflection. It is looked up by name with the parameter types IPCMNavigatorStructureObject and a by-ref string, and invoked from a command-style driver. In that setting a modal dialog either blocks the run or needs someone to click through it for every object whose order code has no version. There is no way to say up front which design to use. The per-object appdata_version field is not reachable from outside this code either, so I should not expose or repurpose it.

I want a small option on the object: a public PresetApplicationDesign string, empty by default. The setter turns null into an empty string and trims white space, so the "is anything set" check stays a plain comparison with "". This follows how appdata_version is already tested against "". Callers have to set it by that name, so the name matters and I keep it descriptive.

A preset is only useful if the caller can know the valid values. The file already treats a design as a folder below GetDescriptionFileDirectory(nso), and expects pc00_complete.xml in that folder. So I add a public GetAvailableApplicationDesigns(nso) method. It lists the subfolders of that directory that contain a pc00_complete.xml and returns their folder names, sorted ordinally, as a string array. If the description directory is null, empty or does not exist, it returns an empty array rather than throwing. Path.GetFileName on a path from Directory.GetDirectories gives the last segment, because those paths carry no trailing separator.

For the selection itself I considered a shorter approach: check Directory.Exists on the combined path of the description directory and the preset. I prefer to accept the preset only when it matches one of the listed names. A value such as an absolute path or one with ".." in it would change what Path.Combine produces. A plain existence check would accept a folder that has no pc00_complete.xml, and the later fallback path would then point at nothing. Matching against the list avoids both problems. It also lets me store the listed name rather than the caller's spelling. The comparison is InvariantCultureIgnoreCase, in line with the other name comparisons in this method, so a preset "v2.1" is stored as "V2.1" when that is the folder's actual name.

I also considered wrapping the dialog code in a new inner if, but that would reindent the unchanged dialog lines for no gain. Instead, the preset block comes first, guarded by appdata_version == "" and presetApplicationDesign != "". The existing if (appdata_version == "") that shows the dialog follows unchanged. If the preset resolved, appdata_version is no longer empty and the dialog is skipped. If it did not resolve, the method falls through to the dialog exactly as before. Both blocks still sit inside the GetOrderCodeVersionInfo(nso) == null branch, and UseDefaultVersion = true is still set after them. Everything downstream sees the same state it would see after a dialog choice.

An unknown preset is the case that must not pass silently. I log a Warning through PCMToolMessage, using the four-argument form the method already uses for the language and standard fallbacks, with nso.Caption as the last argument. The message names the preset and the available designs joined with ", ". This file only uses existing resource keys and I cannot add a key here, so the text is a literal string. That matches the first log message in the method, the "wrong kind of nso" one. Falling back to the dialog keeps interactive use working when the preset is simply wrong.

Here is an example. Suppose the description directory holds the folders "V2.0" and "V2.1", each with a pc00_complete.xml, plus "Docs" without one. The order code has no version and appdata_version is empty. Today the dialog always opens, whatever the caller wants. After the change, with PresetApplicationDesign set to " v2.1 ", the setter stores "v2.1", the list is "V2.0", "V2.1", and appdata_version becomes "V2.1" with no dialog. The resource folder then resolves under V2.1\Language Support. With the preset "Docs" or "V3", nothing matches, the warning lists "V2.0, V2.1", and the dialog opens as before.

One edge case needs a clear answer: a design has already been chosen for this object. The preset block is guarded by appdata_version == "", so an earlier choice, from the dialog or a previous preset, wins. A preset set later does not replace it. That keeps the existing rule that the choice is made once per object. I say so in the comment above the block and in the remarks on the method, so nobody expects the preset to switch designs mid-session. When the order code does carry version information, neither the preset nor the dialog is consulted, which is also unchanged.

The default stays safe. A TigerObject created with new TigerObject(), as the tests and the example program do, has an empty preset. The new block is skipped and the dialog behaviour is identical to today. The signature of GetLanguageMappedMenusForLNs does not change, so the reflection lookup by name and parameter types still finds it, and resourceFileDirectory is filled as before.

The comment "appdata_version is a field, so the selection dialog is shown only while no design has been chosen for this object" would become incomplete, so I rewrite it to cover the preset. The method's XML documentation gains a remarks section that points to PresetApplicationDesign, since a reader of this method would otherwise not know the option exists.

New local names must not clash with enclosing scopes. The other LogMessage locals in the method all sit in sibling if or catch blocks, never in an enclosing one, so declaring another inside the new block is legal C#. The names availableDesigns and design are new in the method.

Tests should pin down a few cases. A preset that matches a design with different case selects the listed name and shows no dialog. A preset naming a folder without pc00_complete.xml is rejected. A null or blank preset behaves like no preset. An already set appdata_version is not overridden. GetAvailableApplicationDesigns should return an empty array for a missing description directory and sorted names otherwise.

@@ -21,11 +21,55 @@
     public partial class TigerObject : GlobalizedObject, DRAVEVIO.PCM.PCMInterfaces.IPCMObjectType_v2, DRAVEVIO.PCM.PCMInterfaces.IPCMObjectType, DRAVEVIO.PCM.PCMInterfaces.IPCMStructureHooks, System.IDisposable, DRAVEVIO.PCM.PCMInterfaces.Connectivity.MemoryHandling.IPCMCDSMemoryHandling, DRAVEVIO.PCM.PCMInterfaces.Connectivity.MemoryHandling.IPCMPaDSMemoryHandling, DRAVEVIO.PCM.PCMInterfaces.Tools.PST.IPCMParameterDispatcherBrokerWithIedNso, DRAVEVIO.PCM.PCMInterfaces.Data.ParameterDataServer.IPCMParameterTypeDataBroker, DRAVEVIO.PCM.PCMInterfaces.Data.ParameterDataServer.IPCMParameterTypeDataInterfaceVersionBroker, DRAVEVIO.PCM.PCMInterfaces.Tools.MonitoringInterfaces.IPCMSignalMonitoringDispatcherBroker, DRAVEVIO.PCM.PCMInterfaces.Tools.DRInterfaces.IPCMDRDispatcherBroker, DRAVEVIO.PCM.PCMConfigurationWizard.IPCMConfigurationWizardBroker, DRAVEVIO.PCM.ObjectTypes.IPCMParameterForCommunicationBroker, DRAVEVIO.PCM.ObjectTypes.IPCMLanguageMappingBroker, DRAVEVIO.PCM.PCMInterfaces.Tools.PST.IPCMParameterDispatcherInterfaceVersionBroker, DRAVEVIO.PCM.Tools.ACTInterfaces.IPCMACTDispatcherBroker, DRAVEVIO.PCM.PCMInterfaces.Connectivity.CDS.IPCMCDSDispatcherBroker, DRAVEVIO.PCM.PCMInterfaces.Connectivity.CDS.IPCMCDSTypeDataBroker, DRAVEVIO.PCM.PCMInterfaces.Communication.IPCMCommunicationMode_v2, DRAVEVIO.PCM.Tools.LCT.ILCTDispatcherBroker, DRAVEVIO.PCM.PCMInterfaces.CMTInterfaces.ICMTBrokers, DRAVEVIO.PCM.PCMInterfaces.Connectivity.ISCLDispatcherBroker, DRAVEVIO.PCM.PCMInterfaces.Connectivity.ISCLTypeDataBroker, DRAVEVIO.PCM.PCMInterfaces.Tools.CRW.IPCMTransactionDispatcherBroker, DRAVEVIO.PCM.PCMInterfaces.Tools.IEDUM.IIEDUMDispatcherBroker, DRAVEVIO.PCM.PCMInterfaces.IPCMProjectHooks, DRAVEVIO.PCM.Tools.ICMInterfaces.ICMBroker, DRAVEVIO.PCM.PCMInterfaces.Tools.IPCMDocumentViewer, DRAVEVIO.PCM.ObjectTypes.IPCMGetLanguageMappedParameterDataBroker, DRAVEVIO.PCM.ObjectTypes.IPCMMenuForCommunicationBroker, DRAVEVIO.PCM.PCMInterfaces.IPCMLocalization_v3, DRAVEVIO.PCM.PCMInterfaces.IPCMLocalization_v2, DRAVEVIO.PCM.PCMInterfaces.IPCMLocalization, DRAVEVIO.PCM.PCMInterfaces.Tools.SMTInterfaces.SMTCapability.IPCMSMTCapabilityBroker
     {
         /// <summary>
+        /// Application design preset by the caller; empty means none.
+        /// </summary>
+        private string presetApplicationDesign = "";
+
+        /// <summary>
+        /// Gets or sets the application design, by its folder name below the description file
+        /// directory, that is used when the order code of an IED carries no version information.
+        /// When it names an available design, the selection dialog is not shown, so menus can be
+        /// built without user interaction. Null or white space clears the preset.
+        /// </summary>
+        public string PresetApplicationDesign
+        {
+            get { return presetApplicationDesign; }
+            set { presetApplicationDesign = (value == null) ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets the names of the application designs available for an IED, i.e. the folders below
+        /// its description file directory that contain a pc00_complete.xml file.
+        /// </summary>
+        /// <param name="nso">The IED navigator structure object.</param>
+        /// <returns>The design names in ordinal order; empty if the directory does not exist.</returns>
+        public string[] GetAvailableApplicationDesigns(DRAVEVIO.PCM.PCMInterfaces.IPCMNavigatorStructureObject nso)
+        {
+            List<string> designs = new List<string>();
+            string descriptionDirectory = GetDescriptionFileDirectory(nso);
+            if (string.IsNullOrEmpty(descriptionDirectory) || !Directory.Exists(descriptionDirectory))
+                return designs.ToArray();
+
+            foreach (string versionDirectory in Directory.GetDirectories(descriptionDirectory))
+            {
+                if (File.Exists(Path.Combine(versionDirectory, "pc00_complete.xml")))
+                    designs.Add(Path.GetFileName(versionDirectory));
+            }
+            designs.Sort(StringComparer.Ordinal);
+            return designs.ToArray();
+        }
+
+        /// <summary>
         /// Gets the language mapped parameter menu for the functions of an IED.
         /// </summary>
         /// <param name="nso">The IED navigator structure object.</param>
         /// <param name="resourceFileDirectory">The directory of the language specific resource files.</param>
         /// <returns>The parameter menu, or null if it could not be built.</returns>
+        /// <remarks>
+        /// When the order code carries no version information and no design has been chosen yet,
+        /// <see cref="PresetApplicationDesign"/> is used if it names an available design;
+        /// otherwise the user selects one in a dialog.
+        /// </remarks>
         public DRAVEVIO.PCM.PCMInterfaces.Data.ParameterDataServer.IParameterMenu GetLanguageMappedMenusForLNs(DRAVEVIO.PCM.PCMInterfaces.IPCMNavigatorStructureObject nso, out string resourceFileDirectory)
         {
             System.Xml.XmlDocument tempDoc = new System.Xml.XmlDocument();
@@ -117,8 +161,28 @@
 
             if (ConPackUtilities.GetOrderCodeVersionInfo(nso) == null)
             {
-                // appdata_version is a field, so the selection dialog is shown only while no
-                // design has been chosen for this object.
+                // appdata_version is a field, so a design is resolved only while none has been
+                // chosen for this object; an earlier choice is not replaced by the preset. A
+                // preset that names an available design is taken first, case-insensitively.
+                if (appdata_version == "" && presetApplicationDesign != "")
+                {
+                    string[] availableDesigns = GetAvailableApplicationDesigns(nso);
+                    foreach (string design in availableDesigns)
+                    {
+                        if (string.Compare(design, presetApplicationDesign, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            appdata_version = design;
+                            break;
+                        }
+                    }
+                    // An unknown preset is reported with the available designs, and the user is
+                    // asked as without a preset.
+                    if (appdata_version == "")
+                    {
+                        PCMToolMessage LogMessage = new PCMToolMessage("Preset application design not available: " + presetApplicationDesign + ". Available: " + string.Join(", ", availableDesigns), DRAVEVIO.PCM.Utility.Logging.Category.Warning, "", nso.Caption);
+                    }
+                }
+                // Without a usable preset the selection dialog is shown.
                 if (appdata_version == "")
                 {
                     AppDesignSelection ADS = new AppDesignSelection(nso);
